Most Open Access settings of a screen cannot be returned to the unset state. Once IsGenerated, ProgrammingLanguage, FieldMappingsXml or one of the library, file and record format names has been assigned, an entry stays in the property bag for good, and callers cannot tell an unset setting from one that holds the fallback value. I want callers to be able to ask whether any given setting is assigned, to return any single setting to unset, and to drop all generation details of a screen in one step while keeping its field mappings. Existing properties must behave as they do today.

The settings in this struct follow two styles, and the header comment says so. DefaultInputAttribute, DefaultInputFFW, IsSubfileFolded and Window take their entry out of the bag when they are given a default or null. All the others write through whatever they receive and read back a fixed fallback when nothing is there. The second style has no way back: after the first assignment the entry exists, and no later assignment through the property makes it go away.

IsGenerated shows it most plainly. Its getter passes false as the fallback and its setter always calls SetBoolean. A screen that was never touched and a screen that was explicitly set to false both read false, yet the second one carries an entry. The comment there already admits that IsSet turns true after any assignment, but IsSet belongs to the HostObject and needs a code from PK, which is private. A caller holding only the struct can neither see the difference nor undo it.

ProgrammingLanguage is worse, because its fallback is not empty. An unset language reads "RPG". Suppose a caller wants to clear a language of "COBOL" and assigns String.Empty, which is the natural thing to do for a text. The setter passes the empty text to SetText, and the property then most likely reads "" and not "RPG". Assigning "RPG" instead gives the right reading but leaves an entry that looks like a deliberate choice. With a proper reset, the entry is gone, the getter falls through to its second argument and reads "RPG", and the question of whether the language is assigned answers false.

The generation details matter as a group. HostScreen compares a screen ID's library, display file and record format with ObjectLibrary, ObjectFile and RecordFormat, and it also branches on IsGenerated. Turning IsGenerated off while leaving the names behind therefore gives a screen that claims not to be generated but can still satisfy that comparison. Whoever detaches a screen from its generated origin should not have to remember every one of these properties, so that deserves one operation.

The obvious alternative is to make the write-through setters removable too, so that an empty text or false deletes the entry. I reject that. For ProgrammingLanguage it would change what a caller reads after assigning an empty string, from the stored text to "RPG". For IsGenerated it would change which entries the bag contains after an assignment of false, and the bag is probably saved with the screen. Existing assignments have to keep their present effect, so the way back must be something a caller asks for explicitly.

Another option is a separate pair of members per property, one to test and one to reset. With twelve settings that means twenty-four small members that differ only in a code. A single public enum of settings with IsAssigned and Reset taking it as an argument says the same thing once, and it also lets a caller hold a setting as a value, which suits an editor that works through them.

That leaves the question of the enum itself. Making PK public would expose a name that means little to callers, and renaming it would touch every property for no gain. I prefer a nested public enum called Setting whose members take their values from PK by a cast. PK stays the only list that spells out numbers such as 30020 and 30021, so the two cannot disagree about a code. The cost is that a new setting has to be added in both places, and a comment on Setting says that. The underlying type is ushort, since that is the type the HostObject methods receive everywhere here.

Because C# lets any number be cast to an enum, Reset could otherwise be handed a code that belongs to something else entirely. The bag is the HostObject's own, so it probably holds entries that have nothing to do with Open Access, and deleting one of those by accident would be hard to trace. I therefore send both operations through a small ToCode helper that checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. This also covers default( Setting ), whose value zero matches no member.

ResetGeneration removes IsGenerated, the source and object names, the record format and the language. I leave FieldMappingsXml out on purpose. The mappings view model in the IDE reads its mappings from that property and writes them back, so the text can represent work somebody did by hand, and losing it as a side effect of detaching a screen would be unpleasant. A caller who wants it gone can say Reset( Setting.FieldMappingsXml ), after which the getter reads String.Empty. The default input settings, the fold state and the window do not describe generation either, so they stay as well.

For one concrete case, take a screen with IsGenerated true, ObjectLibrary "PRODLIB", ObjectFile "ORDERS" and ProgrammingLanguage "COBOL". Today, assigning false to IsGenerated leaves the other three as they are, and overwriting them with empty strings leaves four entries behind. After ResetGeneration, IsGenerated reads false, both names read empty, the language reads "RPG", and IsAssigned answers false for each of them. That is what a screen that never had these settings gives.

Resetting a setting that has no entry should do nothing. ResetGeneration relies on it, since a screen may have a record format but no source library, for instance. The properties that already remove their entry on null or a default appear to lean on the same tolerance, but RemoveProperty belongs to HostObject, so I still have to check that it accepts an absent code and that it notifies observers in the same way as the setters do, if it notifies them at all.

The struct only wraps the HostObject reference, so the new methods need no state of their own. Calling Reset on a copy of the struct works on the same bag as calling it on the one the screen holds, which is the guarantee the header comment already gives for the properties. Callers that read IsGenerated or FieldMappingsXml, or assign the latter, go through getters and setters that I do not touch.

The comments need some care too. The header should explain that the write-through properties now have a way back and name it. The notes at FieldMappingsXml and IsGenerated each describe an entry that outlives its assignment, while the one at ProgrammingLanguage gives only the unset reading, and a reader who arrives at any of the three wants to know how to get rid of the entry. I also put the unset reading next to each member of Setting, because that is exactly what somebody calling Reset needs to know.

Tests should pin down four things. IsAssigned is false on a fresh screen, true after IsGenerated is assigned false, and false again after Reset. ProgrammingLanguage reads "RPG" after a reset from "COBOL" but does not after an empty string is assigned. ResetGeneration clears its whole group and leaves FieldMappingsXml, Window and the fold state alone. A Setting cast from an unrelated number makes both IsAssigned and Reset throw, with the bag unchanged. A loop over all members that compares each unset reading with its comment would also catch a member wired to the wrong code.

@@ -2,8 +2,11 @@
  * Gives typed access to a screen's Open Access settings in a HostObject's property bag, keyed by
  * the codes in PK. Two styles are mixed. DefaultInputAttribute, DefaultInputFFW, IsSubfileFolded
  * and Window remove their entry when given a default or null, and report that default when absent.
- * The remaining properties always write through and read back a fixed fallback. The struct only
- * wraps the HostObject, so every copy reads and writes the same bag.
+ * The remaining properties always write through and read back a fixed fallback, so assigning them
+ * never restores the unset state. For that there are methods: IsAssigned tells an unset entry from
+ * one that holds the fallback, Reset removes a single entry, and ResetGeneration removes all
+ * entries that describe how the screen was generated. The struct only wraps the HostObject, so
+ * every copy reads and writes the same bag.
  */
 using System;
 
@@ -18,6 +21,46 @@
         public OpenAccessScreenInfo( HostObject obj )
         {
             m_HostObject = obj;
+        }
+
+        // True when the bag holds an entry for the setting, whatever its value. A property that
+        // reads its fallback may be either unset or assigned that very value; this tells which.
+        public Boolean IsAssigned( Setting setting )
+        {
+            return m_HostObject.IsSet( ToCode( setting ) );
+        }
+
+        // Removes the entry of one setting, so that its property reads the fallback again. This is
+        // the only way back to unset for the properties that always write through.
+        public void Reset( Setting setting )
+        {
+            m_HostObject.RemoveProperty( ToCode( setting ) );
+        }
+
+        // Removes everything that describes how the screen was generated, leaving it as if it had
+        // never been generated. The field mappings are kept, since they may have been edited by
+        // hand; Reset( Setting.FieldMappingsXml ) removes those.
+        public void ResetGeneration()
+        {
+            Reset( Setting.IsGenerated );
+            Reset( Setting.SourceLibrary );
+            Reset( Setting.SourceFile );
+            Reset( Setting.ObjectLibrary );
+            Reset( Setting.ObjectFile );
+            Reset( Setting.RecordFormat );
+            Reset( Setting.ProgrammingLanguage );
+        }
+
+        // The bag belongs to the HostObject and can hold entries of other kinds, so a number that
+        // was merely cast to Setting must not get through to it.
+        private static ushort ToCode( Setting setting )
+        {
+            if ( !Enum.IsDefined( typeof( Setting ), setting ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( setting ) );
+            }
+
+            return ( ushort ) setting;
         }
 
         public HostAttribute DefaultInputAttribute
@@ -62,7 +105,8 @@
         public String FieldMappingsXml
         {
             // Reads an empty string when absent; the setter stores whatever it is given instead of
-            // removing the entry.
+            // removing the entry. Only Reset( Setting.FieldMappingsXml ) removes it;
+            // ResetGeneration leaves the mappings alone.
             get { return m_HostObject.GetText( ( ushort ) PK.FieldMappingsXML, String.Empty ); }
             set { m_HostObject.SetText( ( ushort ) PK.FieldMappingsXML, value ); }
         }
@@ -70,8 +114,8 @@
         public Boolean IsGenerated
         {
             get { return m_HostObject.GetBoolean( ( ushort ) PK.IsGenerated, false ); }
-            // Setting false stores false rather than removing the entry, so IsSet turns true after
-            // any assignment.
+            // Setting false stores false rather than removing the entry, so IsAssigned turns true
+            // after any assignment and stays true until Reset or ResetGeneration.
             set { m_HostObject.SetBoolean( ( ushort ) PK.IsGenerated, value ); }
         }
 
@@ -107,7 +151,8 @@
 
         public String ProgrammingLanguage
         {
-            // An unset language reads as "RPG".
+            // An unset language reads as "RPG". Assigning an empty string does not unset it; use
+            // Reset( Setting.ProgrammingLanguage ) or ResetGeneration to get the fallback back.
             get { return m_HostObject.GetText( ( ushort ) PK.ProgrammingLanguage, "RPG" ); }
             set { m_HostObject.SetText( ( ushort ) PK.ProgrammingLanguage, value ); }
         }
@@ -146,6 +191,31 @@
                     m_HostObject.RemoveProperty( ( ushort ) PK.Window );
                 }
             }
+        }
+
+        // The settings as callers name them in IsAssigned and Reset, each with what its property
+        // reads when unset. The values are taken from PK, which stays the only list of the actual
+        // codes; a new setting has to be added to both.
+        public enum Setting : ushort
+        {
+            // default( HostAttribute )
+            DefaultInputAttribute = ( ushort ) PK.DefaultInputAttribute,
+            // default( FieldFormatWord )
+            DefaultInputFFW = ( ushort ) PK.DefaultInputFFW,
+            // false
+            IsGenerated = ( ushort ) PK.IsGenerated,
+            // "RPG"
+            ProgrammingLanguage = ( ushort ) PK.ProgrammingLanguage,
+            // null
+            IsSubfileFolded = ( ushort ) PK.IsFolded,
+            Window = ( ushort ) PK.Window,
+            // An empty string
+            FieldMappingsXml = ( ushort ) PK.FieldMappingsXML,
+            ObjectFile = ( ushort ) PK.ObjectFile,
+            ObjectLibrary = ( ushort ) PK.ObjectLibrary,
+            RecordFormat = ( ushort ) PK.RecordFormat,
+            SourceFile = ( ushort ) PK.SourceFile,
+            SourceLibrary = ( ushort ) PK.SourceLibrary,
         }
 
         private enum PK
